The close-position label converter puts its count parameter through a full text parse on every refresh, although that parameter is practically always a fixed single digit. Make reading the count cheap for the ordinary values, because bound labels re-evaluate often. Every parameter must still give the same count.

Convert starts by calling ToString on the parameter and passing the result to int.TryParse, and it does this every time a binding re-evaluates. The parameter is a divisor. The comment just below names 1, 2 and 3 as the counts that have a branch, so in practice I expect a one-character string written in the binding. The general parse fetches the current culture's number format and handles whitespace and signs, none of which such a value needs. If a binding supplies a boxed int instead, the present code builds a string only to turn it back into the same number.

I want to recognise those two shapes first and leave everything else to the existing parse. A one-character string between '0' and '9' gives its digit by subtraction, and an int is simply unboxed. I considered remembering parsed parameters in a dictionary, but hashing the key would cost about as much as the parse it replaces, and it would add shared state to a converter that needs none here. Putting the logic in a small private method keeps the top of Convert to one line.

With "2", the present lines run TryParse and get 2; the new ones compute '2' - '0', also 2. With a boxed 3, the present lines format "3" and parse it; the new ones return 3 directly. "abc" misses both quick checks, fails TryParse and still becomes 1. " 2 " and "12" also reach TryParse and give 2 and 12 as now. "0" stays 0, so I am not altering what a zero count leads to. A null parameter still throws from parameter.ToString(), because neither quick check accepts null.

The gain per call is small, and I have not measured it; it matters only because the work repeats on each refresh. A test should pin the resulting label for "1", "2", "3", a boxed int, a padded string and a non-numeric string, comparing each with today's output.

@@ -21,12 +21,7 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            int count = 1;
-            // A non-numeric parameter falls back to 1, the whole-position wording.
-            if (!int.TryParse(parameter.ToString(), out count))
-            {
-                count = 1;
-            }
+            int count = ReadCount(parameter);
             // With no holding, a count other than 1, 2 or 3 matches no branch and falls through to
             // return the null value.
             if (value == null)
@@ -143,6 +138,23 @@
             // unchanged.
             return value;
         }
+        // Runs on every binding refresh, so a single digit or a boxed int is read directly and only
+        // other parameters go through the general parse.
+        private static int ReadCount(object parameter)
+        {
+            var text = parameter as string;
+            if (text != null && text.Length == 1 && text[0] >= '0' && text[0] <= '9')
+            {
+                return text[0] - '0';
+            }
+            if (parameter is int)
+            {
+                return (int)parameter;
+            }
+            int count;
+            // A non-numeric parameter falls back to 1, the whole-position wording.
+            return int.TryParse(parameter.ToString(), out count) ? count : 1;
+        }
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
